SqlServerConnection has no support for transactions. Every statement it runs commits by itself, so when the second of two related writes fails, the first stays in the database and the stored data is left half updated.

Callers should be able to start a transaction, run any existing Execute or Read method inside it, commit or roll back, and ask whether one is pending. Closing with uncommitted work must discard that work. Starting a second transaction, reopening during one, committing without one, or running statements after the server has ended one must fail clearly. Code that uses no transaction must behave as today.

The class holds its SqlConnection in the private field conn, and each Execute or Read method builds a fresh command or adapter from the SQL text and that connection. Nothing ever associates a SqlTransaction with a command, so each call runs in the server's autocommit mode: once ExecuteNonQuery returns, its effect is permanent. Callers cannot fix this from outside, because conn is private and no member exposes it or starts a transaction on it.

That matters because code in this program opens a connection, runs updates with parameters and closes again. When such work is a delete followed by inserts, or two updates that belong together, a failure in the middle leaves a state nobody intended. Whether a particular caller has such a pair still has to be checked, but the wrapper is the right place for the ability, since it owns the only reference to the connection.

Take two calls on an open connection: a delete that removes the row with id 1, then an insert that violates a unique key. Today the first ExecuteNonQuery returns 1 and the row is gone for good; the second throws SqlException and the caller has no way back. With a transaction started first, the delete still returns 1 and the insert still throws, but RollbackTransaction restores the row. If both succeed, CommitTransaction makes them permanent together.

One alternative is to leave the class alone and let callers send BEGIN TRANSACTION and COMMIT as plain text through ExecuteNonQuery. The server accepts that, but the wrapper then knows nothing about the pending work: it cannot answer whether a transaction is open, and it cannot notice that the server has ended one. Exposing conn instead would give callers the connection, yet the existing methods would then fail, because SqlClient refuses to run a command without its transaction assigned while a local one is pending.

That last rule shapes the solution. It is not enough to add a method that starts a transaction; every method that creates a command has to enlist in it. I therefore put command creation in one private method, CreateCommand, which passes the text, the connection and the current transaction to the SqlCommand constructor. Both ExecuteNonQuery overloads, ExecuteScalar, ReadDataSet and ReadDataTable all go through it, so none can be forgotten.

Without a transaction the field _tran is null, and a SqlCommand built with a null transaction is the same as one built from text and connection alone. The two adapter methods move from the constructor that takes text and connection to the one that takes a command. The adapter ends up with an equivalent select command, so Fill still opens and closes a closed connection by itself. Existing callers see the same return values and the same exceptions.

The subtle case is a transaction that ends without the caller asking. When a session is chosen as a deadlock victim, the server rolls everything back, and SqlTransaction then reports a null Connection. A command given such a finished transaction may quietly run in autocommit mode. Suppose the first update of a batch is lost to a deadlock and the caller swallows the exception: the second update would be committed alone, which is precisely the half-written state I want to prevent. CreateCommand checks for this and throws InvalidOperationException before anything is sent.

RollbackTransaction has to tolerate that same state, because it is the natural call in a catch block. Calling Rollback on a finished SqlTransaction throws, and that exception would hide the deadlock error the caller is trying to pass on. So I only call it while the transaction still has a connection. With no transaction at all the method returns silently, which keeps the same catch block safe even when starting the transaction was the step that failed. It clears _tran before the rollback, so a rollback that fails does not leave the object stuck.

CommitTransaction is stricter. Committing when nothing was started is a programming error, and returning quietly would let a caller believe its writes were grouped, so it throws. If Commit itself fails, the exception reaches the caller and _tran is kept, because a rollback may still be needed. If the server has already ended the transaction, SqlTransaction raises its own InvalidOperationException and the caller learns that the work was not saved.

Nesting is not supported. SqlClient already rejects a second local transaction on one connection, but I check _tran explicitly, because a transaction the server has ended would not trip the library's check. Starting a new one at that point would hide the fact that the earlier work is lost. The caller must acknowledge it with RollbackTransaction first.

Open deserves care too. It assigns a new SqlConnection to conn without closing any previous one. With a pending transaction that would abandon a connection still holding locks and leave _tran tied to the wrong connection. I considered just clearing the field, but the locks would remain until the old connection is collected. Refusing to reopen during a transaction is clearer, and it cannot affect present callers, since none of them can have one pending.

For Close I rely on SqlConnection.Close, which is documented to roll back pending transactions. An explicit rollback beforehand would add another call that can throw inside a block that swallows everything, and a failure there would skip conn.Close entirely. Dropping the reference first is enough, and it means that a later Open starts clean even when closing fails. Dispose goes through Close, so a using block left by an exception discards uncommitted work without further code.

I leave out a choice of isolation level. SQL Server keeps a changed level on the session after the transaction ends, and the connection is probably pooled, so one caller's setting could leak into unrelated statements later. The plain BeginTransaction covers the need described here. I also keep to old language features, because the target framework is probably an early one and nothing here needs more.

Tests need a real SQL Server database. They should pin down that a rolled back insert is absent from a second connection and a committed one is present; that ExecuteScalar, ReadDataSet and ReadDataTable all work inside a transaction and see its uncommitted rows; and that Close without commit discards the work. They should also cover the refusals: a second start, a commit without a start, and Open during a transaction. Sending ROLLBACK as text inside a transaction is a simple way to reach the state where the server has ended it, after which the next Execute must throw and RollbackTransaction must not. Finally, the existing calls should be run with no transaction to confirm that they behave as before.

@@ -28,6 +28,22 @@
 
         private SqlConnection conn;
 
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null while every statement commits on
+        /// its own.
+        /// </summary>
+        private SqlTransaction _tran;
+
+        /// <summary>
+        /// True from BeginTransaction until the transaction is committed, rolled back or dropped by
+        /// Close. It stays true when the server has ended the transaction by itself, until
+        /// RollbackTransaction or Close is called.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _tran != null; }
+        }
+
       
 
         private bool _opened = false;
@@ -58,6 +74,12 @@
 
         public void Open()
         {
+            // Opening replaces conn, which would abandon the old connection with its locks held.
+            if (_tran != null)
+            {
+                throw new InvalidOperationException("The connection cannot be reopened while a transaction is in progress.");
+            }
+
             // The key is opened read-only; a missing key gives a null key and
             // GetValue throws.
             RegistryKey regkey = Registry.LocalMachine.OpenSubKey(_subkey, false);
@@ -76,15 +98,79 @@
             _closeed = false;
         }
 
+        /// <summary>
+        /// Starts a transaction on the open connection. Every Execute and Read method takes part in
+        /// it until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_tran != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress on this connection.");
+            }
+            _tran = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the work done since BeginTransaction permanent. When the commit fails, the
+        /// transaction is kept so that RollbackTransaction can still be called.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_tran == null)
+            {
+                throw new InvalidOperationException("There is no transaction to commit on this connection.");
+            }
+            _tran.Commit();
+            _tran.Dispose();
+            _tran = null;
+        }
+
+        /// <summary>
+        /// Undoes the work done since BeginTransaction. Does nothing without a transaction, so it
+        /// can be called from any catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_tran == null)
+            {
+                return;
+            }
+            SqlTransaction tran = _tran;
+            _tran = null;
+            using (tran)
+            {
+                // Connection is null once the server has ended the transaction by itself, for
+                // example after a deadlock. Rollback would throw then, and nothing is left to undo.
+                if (tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the connection that takes part in the current transaction, if any.
+        /// </summary>
+        private SqlCommand CreateCommand(string sql)
+        {
+            // A command given a finished transaction could run and commit on its own.
+            if (_tran != null && _tran.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction is no longer active. Roll it back before running more statements.");
+            }
+            return new SqlCommand(sql, conn, _tran);
+        }
+
         public int ExecuteNonQuery(string sql)
         {
-            SqlCommand com = new SqlCommand(sql, conn);
+            SqlCommand com = CreateCommand(sql);
             return com.ExecuteNonQuery();
         }
 
         public int ExecuteNonQuery(string sql, SqlParameter[] parms)
         {
-            SqlCommand com = new SqlCommand(sql, conn);
+            SqlCommand com = CreateCommand(sql);
             com.Parameters.AddRange(parms);
             int res = com.ExecuteNonQuery();
             // Clearing releases the SqlParameter objects from this command. An SqlParameter can
@@ -96,14 +182,14 @@
 
         public object ExecuteScalar(string sql)
         {
-            SqlCommand com = new SqlCommand(sql, conn);
+            SqlCommand com = CreateCommand(sql);
             return com.ExecuteScalar();
         }
 
         public DataSet ReadDataSet(string sql)
         {
             DataSet ds = new DataSet();            
-            SqlDataAdapter adap = new SqlDataAdapter(sql, conn);
+            SqlDataAdapter adap = new SqlDataAdapter(CreateCommand(sql));
             // Fill opens and closes the connection itself when it is closed; otherwise it uses the
             // open connection as is.
             adap.Fill(ds);            
@@ -113,15 +199,21 @@
         public DataTable ReadDataTable(string sql)
         {
             DataTable dt = new DataTable();
-            SqlDataAdapter adap = new SqlDataAdapter(sql, conn);
+            SqlDataAdapter adap = new SqlDataAdapter(CreateCommand(sql));
             adap.Fill(dt);
             return dt;
         }
 
+        /// <summary>
+        /// Closes the connection. Work in a transaction that was not committed is lost.
+        /// </summary>
         public void Close()
         {
             try
             {
+                // Closing the connection rolls back a pending transaction, so only the reference
+                // is dropped here.
+                _tran = null;
                 // Any exception is swallowed and the flags keep their values. One example is conn
                 // being null because Open was never called or failed.
                 conn.Close();
